The ally loader always returns every stored ally, whether or not the player has opened it. Screens that only deal with allies the player already has, such as picking a team, must then re-filter the list themselves, and they can only do that on converted entries. I want the loader to optionally return only opened allies when it rebuilds the list from stored data, keeping the stored order. Existing calls with no arguments must keep returning the full list exactly as they do now.

Today `loadListUnitEntriesAndCaching` loads the stored `ListUnitDao` and asks `doNeedToNewListWithCheckVersion` whether it can be reused. If it can, `getCachedConvertListUnitEntry` turns every `UnitDao` in `ListUnit` into a `UnitEntry`. If it can't, the result is a new `ListAllyEntry` wrapping `generateListUnitEntries`. No step looks at `unitDao.hasOpned`. That flag is copied into the entry like any other field, so every stored unit comes back.

The gap is that `hasOpned` is only read inside the conversion loop, where the raw `UnitDao` is at hand. Once a `UnitEntry` exists, callers depend on whatever that type exposes. So the natural place for an "opened only" option is the loop. The option then has to be carried from the public loader down to that loop.

The existing entry points must stay compatible. The battle code calls `loadListUnitEntriesAndCaching()` with no arguments, and the core tests read `.UnitEntries` from the same call. Both must keep getting the full list. I therefore leave the parameterless methods in place. Each one forwards to a new overload taking a `bool onlyOpenedUnits`, with `false` as the argument. I do the same for the public `getCachedConvertListUnitEntry(ListUnitDao)`, since other code may call it directly. Its one-argument form delegates with `false` and returns the same result as today.

I considered filtering after conversion, in the loader, on the returned `UnitEntries`. That would mean building entries and then throwing some away. It would also mean relying on a property of `UnitEntry` I have not checked. Filtering on the `UnitDao` before the `new UnitEntry(...)` call relies only on `hasOpned`, which the loop already reads. I also considered a separate method dedicated to opened allies. That would duplicate the whole load-and-version-check flow, so a flag threaded through the existing flow is smaller and keeps one path.

The fresh-list branch is a separate case. `getNewConvertListUnitEntry` wraps `generateListUnitEntries`, which currently returns an empty list, so there is nothing to filter there. I leave that branch untouched and say in the doc comment that a freshly generated list comes back as generated. The option is documented as applying to lists rebuilt from stored data.

Inside the loop the change is a guard placed right after `UnitDao unitDao = listUnitDao.ListUnit[i];`. When `onlyOpenedUnits` is true and `hasOpned` is false, the loop continues to the next index. Everything else stays the same: the field mapping, the use of `ConstantUnit.HEALTH_COST_INCREASE` and `ConstantUnit.ATTACK_COST_INCREASE`, and the order of appended entries. So the surviving units keep their stored order.

One edge case changes the meaning of a comment. Today, if `ListUnit` is null or empty, `UnitEntries` keeps the value a new `ListAllyEntry` starts with. Otherwise it is assigned a list with one entry per stored unit, which is never empty. With filtering, `ListUnit` can be non-empty while every unit is unopened. The loop then assigns an empty `listUnitEntry`. I keep that behaviour: an explicit empty list is a clearer answer to "no opened allies" than the default, which may be null. I update the comment to say so. The null-record precondition is unchanged, and the new overload's doc comment repeats it.

Example: a stored record with three units whose `hasOpned` flags are true, false, true. Today the loader returns three entries in that order. With the new lines, `loadListUnitEntriesAndCaching()` and `loadListUnitEntriesAndCaching(false)` still return those three entries. `loadListUnitEntriesAndCaching(true)` returns two, the first and third units, in stored order. Second example: a record whose two units are both unopened. With `true`, the result's `UnitEntries` is an empty list rather than the default. With `false`, it holds both entries as it does now.

Tests should pin down several things. Calling with no argument and with `false` gives identical lists. Calling with `true` drops exactly the units with `hasOpned` false and keeps order. An all-unopened record yields an empty, non-default list. A record whose version check forces a new list behaves the same with either flag. I also extend the file header comment, which describes the loader's flow, so that it mentions the option.

@@ -3,7 +3,9 @@
  * missing or its version has moved on. loadListUnitEntriesAndCaching drives the flow: it loads the
  * stored record, asks doNeedToNewListWithCheckVersion whether a new list is needed, and then
  * either converts each stored UnitDao into a UnitEntry or wraps generateListUnitEntries in a new
- * ListAllyEntry.
+ * ListAllyEntry. Callers that only want allies the player has already opened can pass
+ * onlyOpenedUnits, which drops units whose stored hasOpned flag is false when the list is
+ * rebuilt from stored data.
  */
 using MiningVillage;
 using System.Collections.Generic;
@@ -19,12 +21,22 @@
 
     public static ListAllyEntry loadListUnitEntriesAndCaching()
     {
+        return loadListUnitEntriesAndCaching(false);
+    }
+
+    /// <summary>
+    /// Same flow as the parameterless loader, but when onlyOpenedUnits is true a list rebuilt from
+    /// stored data keeps only the units whose stored hasOpned flag is set. A freshly generated list
+    /// is returned as generated.
+    /// </summary>
+    public static ListAllyEntry loadListUnitEntriesAndCaching(bool onlyOpenedUnits)
+    {
         ListUnitDao listUnitDao = loadListUnitDao();
 
         bool needToNewList = doNeedToNewListWithCheckVersion(listUnitDao);
         if (!needToNewList)
         {
-            return getCachedConvertListUnitEntry(listUnitDao);
+            return getCachedConvertListUnitEntry(listUnitDao, onlyOpenedUnits);
         }
         else
         {
@@ -55,10 +67,21 @@
     /// </summary>
     public static ListAllyEntry getCachedConvertListUnitEntry(ListUnitDao listUnitDao)
     {
+        return getCachedConvertListUnitEntry(listUnitDao, false);
+    }
+
+    /// <summary>
+    /// Converts the stored record like the single-argument overload; when onlyOpenedUnits is true,
+    /// units whose hasOpned flag is false are left out and the rest keep their stored order.
+    /// The record must be non-null for the same reason as above.
+    /// </summary>
+    public static ListAllyEntry getCachedConvertListUnitEntry(ListUnitDao listUnitDao, bool onlyOpenedUnits)
+    {
         ListAllyEntry result = new ListAllyEntry();
 
         // When the stored list is null or empty, UnitEntries keeps whatever a new ListAllyEntry
-        // starts with.
+        // starts with. When the stored list has units but the opened-only filter drops all of
+        // them, UnitEntries is an empty list.
         if (listUnitDao.ListUnit != null && listUnitDao.ListUnit.Count > 0)
         {
             List<UnitEntry> listUnitEntry = new List<UnitEntry>();
@@ -66,6 +89,12 @@
             for (int i = 0; i < listUnitDao.ListUnit.Count; i++)
             {
                 UnitDao unitDao = listUnitDao.ListUnit[i];
+
+                // Units the player has not opened yet are skipped when only opened allies are requested.
+                if (onlyOpenedUnits && !unitDao.hasOpned)
+                {
+                    continue;
+                }
 
                 // Cost increments come from ConstantUnit rather than the stored record, so
                 // changing those constants also changes units rebuilt from cache; every other
